The connection view always shows all four rows, and an empty value still gets its caption and a blank box. This happens often: ReadProperty turns a missing property into an empty string, and a connection may have no database or no version. The blank rows clutter the view and look like data that failed to load. Callers should be able to ask that a row with no value be hidden together with its caption. The user-name and version show settings must keep working as they do now. Nothing should change for callers that do not ask for this.

Today the control builds a two-column table with four rows: service, database, user name and version. Each row has a caption label on the left and a read-only text box on the right. SetProperties fills the boxes from the property set through ReadProperty. When the value is null, ReadProperty returns "", and the comment there says so: the row then shows as an empty text box. So a connection with no DATABASE or no VERSION shows a caption next to a blank box, and the user cannot tell whether the value is meant to be empty or failed to load.

The only way to hide rows now is through the two Show properties, and they are fixed to one row each. ShowAuthentication hides the user-name row and ShowVersion hides the version row. Their setters are chained assignments that set the flag, the caption's Visible and the text box's Visible in one go. The service and database captions are not even fields; the constructor passes new Label() objects into AddRow, so nothing could hide them later. The comment above the user-name row says as much: only those captions are fields so that the Show properties can reach them.

I want an opt-in HideEmptyRows property. When it is true, any row whose text box is empty is hidden along with its caption. It defaults to false, so the designer code in the prompt dialog and every other caller keeps today's layout.

Visibility now depends on two inputs, the row's Show flag and whether its value is empty, so the chained assignments no longer work. A Show setter cannot just copy its value into Visible: with HideEmptyRows on, ShowVersion = true on an empty version must still leave the row hidden. I will move the decision into one place. UpdateRows walks the four rows and calls SetRowVisible with the caption, the text box and the row's Show flag. Service and database have no flag, so they pass true. SetRowVisible computes bShow && !(m_bHideEmptyRows && value.Text.Length == 0) and writes that result to both controls, which keeps the caption and box together. TextBox.Text returns an empty string rather than null, so checking Length is safe. The Show setters now only store the flag and call UpdateRows. The chained-assignment comment becomes false, so I replace it with one that says UpdateRows does the work.

To hide the first two rows, their captions have to be fields. I add m_serviceLabel and m_databaseLabel and pass them to AddRow in place of the anonymous labels. The comment claiming that only the last two captions are fields is replaced. I also extend the header comment with a sentence about the new option.

Every way a value can change must trigger a recheck: SetProperties, the Service, Database, UserName and Version setters, and the designer assignments that go through those setters. I could put a call in each of the four setters, but that duplicates the same line four times and breaks the first time someone adds a fifth row. I will subscribe to TextChanged once, in AddRow, which every row already goes through, and have the handler call UpdateRows. That covers every current path and any future row. Password has no text box, so it never affects layout, which is correct because it is never shown.

The Show getters keep returning their own flags, not the computed visibility. ShowAuthentication still reads true when the user-name row is hidden only because it is empty. That matches what the property means, "would you show this row", and it keeps the getter from depending on whether the control is on screen. Reading Control.Visible would also be wrong before the form is shown, because a child reports false while its parent is hidden. SetRowVisible therefore never reads Visible; it computes from the flags and the text.

Next I check that nothing changes with HideEmptyRows false. SetRowVisible then reduces to bShow. Service and database get Visible = true, which is what they have today. The user-name row gets m_bShowAuthentication and the version row gets m_bShowVersion. Those are exactly the values the old chained setters wrote, because those setters were the only code that ever changed these controls' visibility. So UpdateRows running on any text change does not disturb a caller that never sets the new property.

Event order during initialisation works out too. The field initialisers create the labels before the constructor body runs, and AddRow subscribes after it adds the controls, so a TextChanged event never finds a missing field. The prompt dialog's designer sets Database, Service and UserName to "". That does not raise TextChanged on a fresh box, since the text does not change. It sets ShowAuthentication and ShowVersion to false before Version = "SDE.DEFAULT". When that last assignment raises TextChanged, UpdateRows sees m_bShowVersion false and keeps the version row hidden, the same as today.

Here is an example. Take a property set with INSTANCE "5151", DATABASE null, USER "gis" and VERSION "SDE.DEFAULT". Under the present code, Service shows "5151", Database shows its caption beside a blank box, and the user-name and version rows show their values. With HideEmptyRows true, the database caption and box are both hidden and the other three rows are unchanged. If VERSION is also missing, the version row disappears too. With ShowVersion false, that row stays hidden whatever its value, and ShowVersion still reads false.

A second case: the option is switched on after the values are in place. The HideEmptyRows setter stores the flag and calls UpdateRows, so existing empty rows hide immediately. Switching it off brings them back, limited by the Show flags. If every value is empty and the option is on, the table shows no rows. That is a consistent result of what the caller asked for, not something to guard against.

The layout relies on the table collapsing rows whose controls are hidden. The Show properties already rely on this, so hiding the service or database rows should behave the same way. Probably no row styles need changing, since the constructor adds none for rows.

ReadProperty's comment says a null value shows as an empty text box. That is only half true once the option exists, so I reword it: a null reads as an empty string, which shows as a blank box or, with HideEmptyRows, hides its row.

A test should pin down the following. With default settings, all four rows stay visible after SetProperties with a null DATABASE. With HideEmptyRows true, that row's caption and box are both hidden and the others are not. Setting ShowVersion true on an empty version keeps the row hidden while the option is on, and the getter still returns true. Assigning a non-empty Database afterwards brings the row back through the TextChanged path. Turning the option off restores exactly the old visibility. Existing reads of Service, Database and Version as strings return the same text as before.

@@ -3,7 +3,7 @@
  * right, and fills it from a connection's property set. SetProperties reads each named property
  * through ReadProperty into the matching property, which writes its text box. The password is kept
  * only in a field. The two Show flags hide or show the user-name and version rows together with
- * their captions.
+ * their captions. HideEmptyRows can also hide any row whose value is empty, caption included.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +22,14 @@
 		private readonly TextBox m_database = new TextBox();
 		private readonly TextBox m_userName = new TextBox();
 		private readonly TextBox m_version = new TextBox();
+		private readonly Label m_serviceLabel = new Label();
+		private readonly Label m_databaseLabel = new Label();
 		private readonly Label m_userNameLabel = new Label();
 		private readonly Label m_versionLabel = new Label();
 		private string m_password;
 		private bool m_bShowAuthentication = true;
 		private bool m_bShowVersion = true;
+		private bool m_bHideEmptyRows = false;
 
 		public ConnectionProperties()
 		{
@@ -38,10 +41,10 @@
 			m_table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 			// With two columns the table fills row by row, so each AddRow call, caption then
 			// value, makes one row, in this order.
-			AddRow(new Label(), Properties.Resources.ConnectionService, m_service);
-			AddRow(new Label(), Properties.Resources.ConnectionDatabase, m_database);
-			// These captions are fields, unlike the first two, so the Show properties can hide
-			// them.
+			// Every caption is a field, so the Show properties and HideEmptyRows can hide a row
+			// together with its caption.
+			AddRow(m_serviceLabel, Properties.Resources.ConnectionService, m_service);
+			AddRow(m_databaseLabel, Properties.Resources.ConnectionDatabase, m_database);
 			AddRow(m_userNameLabel, Properties.Resources.ConnectionUserName, m_userName);
 			AddRow(m_versionLabel, Properties.Resources.ConnectionVersion, m_version);
 			Controls.Add(m_table);
@@ -56,6 +59,9 @@
 			value.Dock = DockStyle.Fill;
 			m_table.Controls.Add(label);
 			m_table.Controls.Add(value);
+			// Any change of a value, from SetProperties, a property or the designer, rechecks
+			// which rows to show.
+			value.TextChanged += OnValueTextChanged;
 		}
 
 		public string Service
@@ -94,15 +100,38 @@
 		public bool ShowAuthentication
 		{
 			get { return m_bShowAuthentication; }
-			// A chained assignment: the flag field, the caption and the text box all take the same
-			// value.
-			set { m_bShowAuthentication = m_userNameLabel.Visible = m_userName.Visible = value; }
+			// The flag decides the row; UpdateRows hides or shows the caption and the text box
+			// together.
+			set
+			{
+				m_bShowAuthentication = value;
+				UpdateRows();
+			}
 		}
 
 		public bool ShowVersion
 		{
 			get { return m_bShowVersion; }
-			set { m_bShowVersion = m_versionLabel.Visible = m_version.Visible = value; }
+			set
+			{
+				m_bShowVersion = value;
+				UpdateRows();
+			}
+		}
+
+		/// <summary>
+		/// When true, a row whose value is empty is hidden together with its caption, so a
+		/// connection without, for example, a database shows no blank database row. The Show
+		/// properties still hide their rows whatever the value. Off by default.
+		/// </summary>
+		public bool HideEmptyRows
+		{
+			get { return m_bHideEmptyRows; }
+			set
+			{
+				m_bHideEmptyRows = value;
+				UpdateRows();
+			}
 		}
 
 		/// <summary>
@@ -120,8 +149,34 @@
 		private static string ReadProperty(IPropertySet ipPropertySet, string strName)
 		{
 			object value = ipPropertySet.GetProperty(strName);
-			// A null value shows as an empty text box instead of failing at ToString.
+			// A null value reads as an empty string instead of failing at ToString; it shows as an
+			// empty text box, or hides its row when HideEmptyRows is set.
 			return value == null ? "" : value.ToString();
+		}
+
+		private void OnValueTextChanged(object sender, EventArgs e)
+		{
+			UpdateRows();
+		}
+
+		/// <summary>
+		/// Shows or hides each row, caption and text box together, from its Show flag and, when
+		/// empty rows are hidden, from whether its text box has a value.
+		/// </summary>
+		private void UpdateRows()
+		{
+			SetRowVisible(m_serviceLabel, m_service, true);
+			SetRowVisible(m_databaseLabel, m_database, true);
+			SetRowVisible(m_userNameLabel, m_userName, m_bShowAuthentication);
+			SetRowVisible(m_versionLabel, m_version, m_bShowVersion);
+		}
+
+		private void SetRowVisible(Label label, TextBox value, bool bShow)
+		{
+			// An empty value hides its row only when asked; otherwise it shows as an empty text box.
+			bool bVisible = bShow && !(m_bHideEmptyRows && value.Text.Length == 0);
+			label.Visible = bVisible;
+			value.Visible = bVisible;
 		}
 	}
 }
